The activity goals in Active and the assistant actions in AssistActionType get their numbers purely from their place in the list. Dropping or moving one entry silently renumbers everything after it, and any number held outside the code then means a different goal or action, with no compiler complaint. We want every goal and action to keep the number it has today whatever happens to its neighbours, with Active_Max and AssistMAX still closing their lists at 15 and 30. The comments should say how to extend each list safely. No current value may change, and AssistUIType keeps its present numbering.

The header comment states the weakness outright: most of these enums rely on implicit numbering, a member's value is its position, and adding one anywhere but the end renumbers everything after it. That is a rule for people to remember, and nothing in the declarations backs it up. Active writes no number at all, and AssistActionType writes only the 0 on AssistActionNone. Every other value in the two lists is the result of counting lines.

These two are the lists I want to settle. They are long, with 15 goals and 30 members from AssistActionNone to AssistAction_WorldBoss, and they name game features, which come and go. They are also the two here that close with a max member, so something probably sizes an array or bounds a loop by them. A shifted number in such a list does not fail loudly; it just picks the neighbouring entry.

Take Active with the Active_SkillTrainning_Level goal removed. Under the present lines that goal is 7, Active_CopyRankS_Num is 8 and Active_Pay_Num is 14. Once it is gone, Active_CopyRankS_Num becomes 7, Active_Pay_Num becomes 13 and Active_Max becomes 14. Any table row that holds 8 for the rank goal now reads as Active_SoulUpdate_Level. Code that uses only the names compiles and looks correct throughout, which is what makes the slip hard to spot.

With the numbers written out, the same removal leaves Active_CopyRankS_Num at 8, Active_SoulUpdate_Level at 9 and Active_Pay_Num at 14. Active_Max stays 15, because it follows Active_Pay_Num. The number 7 simply has no name any more. A stored 7 then matches no goal, which is a far better outcome than matching the wrong one.

AssistActionType behaves the same way when entries move. Suppose someone tidies the list by putting AssistAction_HeroCopy next to AssistAction_duoren. Today AssistAction_HeroCopy is 24 and AssistAction_BuyGem is 15; after the move AssistAction_HeroCopy would be 15, AssistAction_BuyGem 16, and the rest up to AssistAction_BuyGamePoint would each go up by one. With written numbers the move changes nothing but the reading order: 24 stays 24 and 15 stays 15.

The one thing I deliberately leave without a number is the max member of each list. Writing 15 on Active_Max and 30 on AssistMAX looks consistent, but it creates a second place to update on every addition. Forget it once, and a new goal numbered 15 shares its value with Active_Max, so a loop that stops below the max skips it. Left alone, each max member takes one more than the member directly above it, and appending a goal numbered 15 moves Active_Max to 16 by itself.

That choice brings a condition: the highest number has to stand directly above the max member. If someone gives a new goal the number 15 but places it in the middle of the list, Active_Pay_Num is still last at 14, and Active_Max stays 15 and collides with the new goal. So the comments on both enums must say that a new entry goes directly before the max member with the next free number. The header should carry the same rule in general form.

There is another case worth being honest about. A new entry dropped into the middle without any number takes the previous value plus one, which is the value of the entry below it. C# allows two enum names for one value, so the compiler accepts the declaration. Still, only the newcomer is wrong, where today every later entry shifts, and a switch naming both members would be rejected for duplicate case labels. An unnumbered line in a fully numbered list also stands out in review.

The wording on the max members needs a small correction as well. The header says a max value equals the count of members before it, and the comment on Active says the same of 15. That holds today and stops holding the first time an entry in the middle is dropped, since the gap remains. The accurate statement is that the max is one more than the entry above it. For sizing an array indexed by these values that is the useful meaning anyway.

Dropping the very last entry is the remaining soft spot. Without Active_Pay_Num, Active_Max would fall back to 14, and 14 would look free for the next goal. The comment on Active therefore says that the number of a dropped goal is not used again. I do not want more machinery for this; whoever drops the last goal can give its successor the number after it.

I considered a runtime check or a lookup table that maps names to stable ids. Both would add a second list to keep in step with the first, and callers would have to adopt it before it protected anything. Explicit enum values are already the language's answer. They cost nothing at run time and protect all existing uses at once, without a single caller changing.

AssistUIType has the same weakness, and I leave its numbering as it is. Its comment already gives three values by list order, ending with AssistUI_LimitCopy at 40, and it has no max member, so it is a separate piece of work. It deserves care: UIActionTypeOpenFrame has a public m_type field of that type defaulting to AssistUI_None, which Unity probably saves as a number in prefabs. Numbering only part of it would invite collisions at the seam, so for now the comment should say plainly that order still decides and that new members go at the end.

Compatibility comes down to the arithmetic. Each written number has to equal the position the member holds now, counted from 0: Active_Char_Level at 0 through Active_Pay_Num at 14, and AssistAction_Login at 1 through AssistAction_WorldBoss at 29. All names, including the odd spellings such as AssistAction_LeveUp and the lower-case AssistAction_choujiang, stay exactly as they are, and so does the order, so anything that lists the names sees the same sequence.

A test should pin the values as literal numbers and not derive them from the enum itself. I would check every member of both lists against a written table, because a swapped pair in the middle would leave both ends looking right. It should also check that Active_Max is 15 and AssistMAX is 30, and that no two names in either enum share a value. That last check is the one that catches an unnumbered entry inserted later.

@@ -1,9 +1,11 @@
 /*
  * Collects shared enums: login results, adjust directions, reward status and source, tracked
- * activity goals, attack elements, assistant actions and the screens the assistant can open. Most
- * rely on implicit numbering, so each member's value is its position, and adding a member anywhere
- * but the end renumbers all the members after it. Several end with a max member whose value equals
- * the count of members before it.
+ * activity goals, attack elements, assistant actions and the screens the assistant can open.
+ * Active and AssistActionType write out their numbers, so a member keeps its value when others are
+ * moved or dropped; a new member goes last, directly before the max member, with the next free
+ * number, and the max member follows as one more than that. Most of the others rely on implicit
+ * numbering, so each member's value is its position, and adding a member anywhere but the end
+ * renumbers all the members after it.
  */
 using UnityEngine;
 
@@ -59,25 +61,27 @@
     Source_LevelUp,       //玩家升级
 }
 /// <summary>
-/// Active_Max is 15, the number of goals listed before it.
+/// Every goal has a fixed number, 0 to 14; the number of a dropped goal is not used again.
+/// Active_Max has no number of its own: it is one more than the goal above it, 15 today, so a new
+/// goal goes directly before it with the next free number.
 /// </summary>
 public enum Active
 {
-    Active_Char_Level,
-    Active_EQOrangeSoulStone_Level,
-    Active_EQOrangeSoulStone5_Num,
-    Active_EQOrangeSealAttr_Num,
-    Active_Peerage_Level,
-    Active_EQSocketGem_Level,
-    Active_EQSocketGem5_Num,
-    Active_SkillTrainning_Level,
-    Active_CopyRankS_Num,
-    Active_SoulUpdate_Level,
-    Active_KillBoss_Num,
-    Active_LoginTime_Num,
-    Active_JoinArena_Num,
-    Active_WinArena_Num,
-    Active_Pay_Num,
+    Active_Char_Level = 0,
+    Active_EQOrangeSoulStone_Level = 1,
+    Active_EQOrangeSoulStone5_Num = 2,
+    Active_EQOrangeSealAttr_Num = 3,
+    Active_Peerage_Level = 4,
+    Active_EQSocketGem_Level = 5,
+    Active_EQSocketGem5_Num = 6,
+    Active_SkillTrainning_Level = 7,
+    Active_CopyRankS_Num = 8,
+    Active_SoulUpdate_Level = 9,
+    Active_KillBoss_Num = 10,
+    Active_LoginTime_Num = 11,
+    Active_JoinArena_Num = 12,
+    Active_WinArena_Num = 13,
+    Active_Pay_Num = 14,
     Active_Max,
 }
 #endregion
@@ -100,46 +104,48 @@
 
 #region UI_ASSIST
 /// <summary>
-/// AssistActionNone is 0, AssistAction_WorldBoss is 29 and AssistMAX is 30, one past the last
-/// action.
+/// Every action has a fixed number, from AssistActionNone at 0 to AssistAction_WorldBoss at 29.
+/// AssistMAX has no number of its own: it is one more than the action above it, 30 today, so a new
+/// action goes directly before it with the next free number.
 /// </summary>
 public enum AssistActionType
 {
     AssistActionNone = 0,
-    AssistAction_Login,
-    AssistAction_Alchemy,
-    AssistAction_Peerage,
-    AssistAction_Trainning,
-    AssistAction_UpdateSoul,
-    AssistAction_CatchSoul,
-    AssistAction_ActiveSoulCircle,
-    AssistAction_RefreshSeal,
-    AssistAction_Combine,
-    AssistAction_ArenaChallenge,
-    AssistAction_choujiang,
-    AssistAction_qiangkuang,
-    AssistAction_shilian,
-    AssistAction_duoren,
-    AssistAction_BuyGem,
-    AssistAction_OpenChest,
-    AssistAction_CombineChest,
-    AssistAction_RobChestPiece,
-    AssistAction_RefreshEquip,
-    AssistAction_SkillsUp,
-    AssistAction_DemonSquare,
-    AssistAction_PetLove,
-    AssistAction_BuyGamePoint,
-    AssistAction_HeroCopy,
-    AssistAction_ShilianManual3wave,
-    AssistAction_LeveUp,
-    AssistAction_BuyItem,
-    AssistAction_ExperienceCopy,
-    AssistAction_WorldBoss,
+    AssistAction_Login = 1,
+    AssistAction_Alchemy = 2,
+    AssistAction_Peerage = 3,
+    AssistAction_Trainning = 4,
+    AssistAction_UpdateSoul = 5,
+    AssistAction_CatchSoul = 6,
+    AssistAction_ActiveSoulCircle = 7,
+    AssistAction_RefreshSeal = 8,
+    AssistAction_Combine = 9,
+    AssistAction_ArenaChallenge = 10,
+    AssistAction_choujiang = 11,
+    AssistAction_qiangkuang = 12,
+    AssistAction_shilian = 13,
+    AssistAction_duoren = 14,
+    AssistAction_BuyGem = 15,
+    AssistAction_OpenChest = 16,
+    AssistAction_CombineChest = 17,
+    AssistAction_RobChestPiece = 18,
+    AssistAction_RefreshEquip = 19,
+    AssistAction_SkillsUp = 20,
+    AssistAction_DemonSquare = 21,
+    AssistAction_PetLove = 22,
+    AssistAction_BuyGamePoint = 23,
+    AssistAction_HeroCopy = 24,
+    AssistAction_ShilianManual3wave = 25,
+    AssistAction_LeveUp = 26,
+    AssistAction_BuyItem = 27,
+    AssistAction_ExperienceCopy = 28,
+    AssistAction_WorldBoss = 29,
     AssistMAX
 };
 /// <summary>
 /// Values follow list order, so AssistUI_None is 0, AssistUI_Arena is 8 and AssistUI_LimitCopy is
-/// 40; unlike the action enum, this one has no closing max member.
+/// 40, and a new member goes at the very end. Unlike the action enum, this one does not write out
+/// its numbers and has no closing max member.
 /// </summary>
 public enum AssistUIType
 {
